A view binds correctly to a core only once. If `Init` is called again with the same core, the view registers with it a second time. If `ReconnectToCoreRA` points the view at a different core, the image comes from the new core, but the registration stays with the old one. `Dispose` then unregisters from a core that no longer feeds the view, and the new core never learns about it.

The view should be registered with exactly one core at a time, and that should be the core it displays. .NET hosts should be able to detach a view without disposing it and to learn when the binding changes.

Today the binding between the view and a core is spread across three places. `Init` stores `coreControl` in `core`, calls `coreControl.RegisterViewWindow(this)` and points `imageWindow1.ConnectCoreRAComponent` at `coreControl.coreRA`. `ReconnectToCoreRA` only assigns the image window source. Its own comment says the stored core and its registration are left as they are. `Dispose` calls `core.UnregisterViewWindow(this)` if `core` is set, then clears it. Nothing checks whether the core being bound is the one already held.

That causes two concrete problems. First, take `Init(A)` followed by another `Init(A)`. The current lines call `A.RegisterViewWindow(this)` twice, leave `core` as A, and let `Dispose` call `A.UnregisterViewWindow(this)` once. If the core keeps its views in a list, which is probably how it works, a stale entry survives the disposal.

Second, take `Init(A)` followed by `ReconnectToCoreRA(B)`. The image window now reads from `B.coreRA`, but `core` is still A and only A has the view registered. `Dispose` later unregisters from A, and B never knew the view existed. Whatever the core does with its registered views, it is now doing it to the wrong one.

I want a single rule: the view is registered with at most one core, and that core is the one whose `coreRA` feeds the image window. Both `Init` and `ReconnectToCoreRA` therefore go through one private `BindToCore`.

`BindToCore` does nothing if the incoming core is the same reference as `core`. Otherwise it registers with the new core, stores it, and then unregisters from the previous core if there was one. Each method still assigns `imageWindow1.ConnectCoreRAComponent` itself afterwards, in the same order `Init` uses today: register first, then the image source.

I register with the new core before leaving the old one so that a failing `RegisterViewWindow` leaves the existing binding intact. It also keeps exception behaviour the same for a null argument. With no core bound, `Init(null)` hits the reference-equality shortcut and then throws a `NullReferenceException` at `coreControl.coreRA`. Today it throws the same exception type one line earlier, at `RegisterViewWindow`. With a core bound, `null.RegisterViewWindow` throws before anything is unbound. I considered an explicit `ArgumentNullException`, but that would change the exception callers see, and the task is about the binding, not argument checking.

The other obvious fix would be to have `Init` refuse a second call, or to leave `ReconnectToCoreRA` untouched and document the trap. Refusing a second `Init` breaks hosts that legitimately re-init after a reconnect. Documenting the trap leaves `Dispose` unregistering from the wrong core, so neither helps.

The common case for `ReconnectToCoreRA` is almost certainly the same core with a freshly created `coreRA`. That case hits the shortcut and behaves exactly as today: only the image source is reassigned. The behaviour changes only when a different core is passed, and that is precisely the case that is broken now.

There is one deliberate new case. `ReconnectToCoreRA` on a view that was never initialised now registers with the core instead of just feeding the image. That follows the same rule, and the comment on the method has to say so because its current text becomes false.

Unbinding also goes through one private helper, `UnbindFromCore(bool raiseEvent)`. It returns if `core` is null. Otherwise it calls `UnregisterViewWindow` on the held core and then clears `core`, the same order `Dispose` uses now.

`Dispose` calls this helper with its `disposing` flag. The unregistration still happens before the components are disposed, and a second `Dispose` still skips it because `core` is null by then. The existing `Dispose` comment about clearing `core` stays true and gets a sentence about the event.

I also expose a public `DetachFromCore` that calls the helper with the event enabled. A .NET host can then drop a view from a core without destroying the control. The image window keeps its last source until the next `Init` or `ReconnectToCoreRA`. I don't null `ConnectCoreRAComponent` because I can't be sure the image window accepts that, and saying so in the doc comment is more honest.

The class already declares `ConnectedDisconnectedDelegate`, but nothing in this file uses it. It fits connect and disconnect notifications exactly, so I add two events of that type, `CoreConnected` and `CoreDisconnected`, raised through protected virtual `OnCoreConnected` and `OnCoreDisconnected` methods.

When the view moves from A to B, `CoreDisconnected` fires first, for A, and `CoreConnected` fires after. By the time either handler runs, `core` already refers to B, so a handler reading `BoundCore` sees the new state.

`Dispose(false)` runs on the finalizer thread. Calling into managed subscribers there is a bad idea, so `CoreDisconnected` is raised only when `disposing` is true. The registry work and the finalizer path otherwise stay as they are. `Dispose(false)` still unregisters, exactly as the current code does regardless of the flag.

For .NET hosts I add read-only `BoundCore` and `IsBoundToCore` properties. The class uses `ClassInterfaceType.None` with `IOmronFQ2View` as the default interface, which is defined elsewhere, so these members and the events do not reach COM clients. The COM contract stays unchanged.

None of the existing call patterns change what they get. A single `Init` followed by `Dispose`, as in the example program and the test host, registers once and unregisters once. The one difference is that `CoreConnected` and `CoreDisconnected` fire, and nobody is subscribed today. A `using` block around a view that was never initialised still disposes without touching any core.

The header comment and the comment on the `core` field describe the old lifecycle, so both are rewritten to state the one-core rule and name the events.

Tests should pin down four things:
- A double `Init` with the same core registers once and raises `CoreConnected` once.
- `ReconnectToCoreRA` with a second core leaves `BoundCore` on the second core and raises `CoreDisconnected` then `CoreConnected` in that order. A later `Dispose` unregisters from the second core, not the first.
- `DetachFromCore` on an unbound view is a no-op with no event.
- A second `Dispose` after `DetachFromCore` does nothing.

@@ -1,8 +1,11 @@
 /*
  * Hosts a camera image window with the crosshair overlay stacked over it, and exposes both to COM
  * clients as an ActiveX control. Init binds the view to an OmronFQ2Control, which registers this
- * view and feeds the image window through its coreRA; Dispose undoes that registration. The
- * crosshair methods and properties pass straight through to the overlay. The static register and
+ * view and feeds the image window through its coreRA. The view is registered with at most one
+ * core at a time: binding it to another core, through Init or ReconnectToCoreRA, moves the
+ * registration there, and DetachFromCore or Dispose undoes it. CoreConnected and CoreDisconnected
+ * report each change of binding to .NET hosts. The crosshair methods and properties pass
+ * straight through to the overlay. The static register and
  * unregister functions write and remove the registry entries for the control class and the
  * IOmronFQ2View interface.
  */
@@ -27,6 +30,18 @@
         public delegate void ConnectedDisconnectedDelegate();
 
         /// <summary>
+        /// Raised after the view has registered with a core, whether through Init or through
+        /// ReconnectToCoreRA with a core other than the bound one.
+        /// </summary>
+        public event ConnectedDisconnectedDelegate CoreConnected;
+
+        /// <summary>
+        /// Raised after the view has unregistered from its core, because it moved to another
+        /// core, was detached or was disposed. Not raised from the finalizer.
+        /// </summary>
+        public event ConnectedDisconnectedDelegate CoreDisconnected;
+
+        /// <summary>
         /// The designer uses this to shift the image window 22 pixels up and make it 22 pixels
         /// taller, so it is 502 high in a 480-high control.
         /// </summary>
@@ -38,7 +53,7 @@
         public static readonly int CameraResolutionY = 480;
 
         /// <summary>
-        /// Set by Init and cleared in Dispose.
+        /// The core this view is registered with. Set by BindToCore and cleared by UnbindFromCore.
         /// </summary>
         protected OmronFQ2Control core = null;
 
@@ -47,12 +62,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The core this view is currently registered with, or null when it is not bound.
+        /// </summary>
+        public OmronFQ2Control BoundCore
+        {
+            get { return core; }
+        }
+
+        /// <summary>
+        /// True while the view is registered with a core.
+        /// </summary>
+        public Boolean IsBoundToCore
+        {
+            get { return core != null; }
+        }
+
         [ComVisible(true)]
         public void Init(OmronFQ2Control coreControl)
         {
-            // The core is stored for Dispose, which unregisters this view from it.
-            this.core = coreControl;
-            coreControl.RegisterViewWindow(this);
+            // Registers with coreControl, leaving any other core first, and feeds the image
+            // window from its coreRA. Calling Init again with the same core only rebinds the
+            // image window, so the view is never registered twice.
+            BindToCore(coreControl);
             imageWindow1.ConnectCoreRAComponent = coreControl.coreRA;
 
         }
@@ -72,8 +104,10 @@
         [ComVisible(true)]
         public void ReconnectToCoreRA(OmronFQ2Control coreControl)
         {
-            // Rebinds only the image window's source; the stored core and its registration are
-            // left as they are.
+            // Rebinds the image window's source. When coreControl is not the core this view is
+            // registered with, the registration moves to it as well, so Dispose later
+            // unregisters from the core that actually feeds the image.
+            BindToCore(coreControl);
             imageWindow1.ConnectCoreRAComponent = coreControl.coreRA;
         }
 
@@ -118,16 +152,85 @@
 
 
 
+        /// <summary>
+        /// Unregisters the view from its core and raises CoreDisconnected. The image window keeps
+        /// its last source until the next Init or ReconnectToCoreRA. Does nothing when the view
+        /// is not bound.
+        /// </summary>
+        public void DetachFromCore()
+        {
+            UnbindFromCore(true);
+        }
+
+        /// <summary>
+        /// Makes coreControl the only core this view is registered with. Does nothing when it
+        /// already is.
+        /// </summary>
+        private void BindToCore(OmronFQ2Control coreControl)
+        {
+            if (object.ReferenceEquals(coreControl, core))
+            {
+                return;
+            }
+
+            // Register with the new core before leaving the old one, so a failed registration
+            // leaves the existing binding intact.
+            coreControl.RegisterViewWindow(this);
+            OmronFQ2Control previous = core;
+            core = coreControl;
+
+            if (previous != null)
+            {
+                previous.UnregisterViewWindow(this);
+                OnCoreDisconnected();
+            }
+            OnCoreConnected();
+        }
+
+        /// <summary>
+        /// Unregisters the view from its core, if any, and clears core.
+        /// </summary>
+        private void UnbindFromCore(bool raiseEvent)
+        {
+            if (core == null)
+            {
+                return;
+            }
+
+            core.UnregisterViewWindow(this);
+            core = null;
+
+            if (raiseEvent)
+            {
+                OnCoreDisconnected();
+            }
+        }
+
+        protected virtual void OnCoreConnected()
+        {
+            ConnectedDisconnectedDelegate handler = CoreConnected;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        protected virtual void OnCoreDisconnected()
+        {
+            ConnectedDisconnectedDelegate handler = CoreDisconnected;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
 
             // Unregistering happens before the components are disposed. core is cleared so that a
-            // second Dispose call skips this step.
-            if(core != null)
-            {
-                core.UnregisterViewWindow(this);
-                core = null;
-            }
+            // second Dispose call skips this step. CoreDisconnected is raised only when disposing,
+            // never from the finalizer thread.
+            UnbindFromCore(disposing);
 
             if (disposing && (components != null))
             {
